When a welcome image or video cannot be read, or a video conversion goes wrong, the media optimizer leaves no trace of why. A failed metadata read looks the same as a file that has no dimensions. A finished conversion whose output is unusable just yields null. Nothing records which size was chosen, how far a cancelled or failed run got, or how long it took. We want these events in the application's trace output, with enough detail to diagnose a problem from a user's machine. Full user paths must stay out, and results, exceptions and progress reports must stay the same.

The weakness is the run of empty catch blocks around the Windows Runtime property reads. When `GetVideoPropertiesAsync` or `GetImagePropertiesAsync` throws, the exception disappears and the inspection result goes back without its dimensions. The outer catch does the same for anything that fails before or around those reads. Whoever looks at the result afterwards cannot tell an access error from a damaged file, or either of those from a container the system does not understand.

The conversion side has the same gap in more forms. If the source size cannot be read, the code carries on with whatever target size it already holds and says nothing. If the finished output is missing or smaller than 1024 bytes, the method returns null without a word about which of the two it was. A cancelled or failed run does throw from `await transcodeOp`, but the exception carries neither the percentage reached nor the elapsed time.

Swallowing the metadata errors is still the right behaviour, and I do not want to change it. The file's own header says that `InspectAsync` never throws, and `MainWindow` awaits it directly to fill `_welcomeMediaInfo`. A welcome picture whose size cannot be read should not break a settings page. So each catch keeps absorbing its exception, and the only difference is that it describes the exception first.

For the destination I choose `Trace` from `System.Diagnostics`. It is in the standard library, it needs only one more using directive, and anyone can attach a listener without this class knowing about it. `Debug` would be the obvious sibling, but its calls drop out of release builds, and a release build on a user's machine is where these details are worth having. The program may well have a logger of its own, but nothing here refers to one, so I do not want to build on a guess.

One alternative is to put the error text into `WelcomeMediaInspectionResult`. That type is part of what the window consumes, and a new field there would invite the interface to display raw system errors. Another is to throw a richer exception from the conversion, but that would change what the caller has to handle. Trace output avoids both, because no signature or return value moves.

The promise not to throw reaches into the logging itself. A trace listener is foreign code, and one that writes to a full disk can throw. If that happened inside a catch block of `InspectAsync`, the new exception would escape to the window. `Log` therefore wraps the write in its own try with an empty catch, which is the file's existing habit for work that must not disturb its caller. Losing a diagnostic line is better than losing the inspection.

What goes into a line needs some care, because these are files a user picked, often from a profile folder. `LogFailure` passes the path through `Path.GetFileName`, so only the last segment is written. It also leaves out `ex.Message` on purpose, since messages from file APIs frequently quote the full path. The exception type and the HRESULT remain. For Windows Runtime calls the HRESULT is the more useful part anyway, because it identifies the fault regardless of the system language.

Take a video at `C:\Media\intro.mov` whose property read throws an `UnauthorizedAccessException` with HRESULT 0x80070005. Today `Width`, `Height` and `DurationSeconds` are simply never assigned and nothing else happens. With the new catch the same fields stay unassigned, and the trace receives `[WelcomeMedia] reading video properties failed for "intro.mov": UnauthorizedAccessException (0x80070005)`. The folder does not appear anywhere in it.

There is a quieter variant in which the read succeeds but reports a zero side. No exception is raised, so a log in the catch alone would miss it, yet a later decision based on size is probably misled just as much. I log that case explicitly for videos during inspection. In the conversion, the guard that only computes a target for positive sides gets an else branch for the same reason. After both paths one line states the file name and the target size in use, so a fallback to 1920x1080 can be told apart from a computed size by the line before it.

When the transcoder refuses the file, the existing exception already names the `FailureReason`, and I leave its text alone. What it lacks is the target size that was asked for, so a trace line pairs the reason with that size just before the throw. The cleanup of the pre-created output gets a description too, because a failed `File.Delete` leaves a stray file behind that nobody would otherwise be able to explain.

To say how far a run got, I need the last percentage after the await has ended. The progress callback already clamps the value to between 0 and 100, so I keep the clamped number in a local and hand that same number to the sink. The callback probably runs on a different thread from the continuation, and a plain double can tear on a 32-bit process. `Volatile.Write` and `Volatile.Read` cover both concerns without a lock. I do not log each percentage, since that would bury the lines that matter.

The await then sits in a try with two handlers. `OperationCanceledException` comes first because a cancelled run is a user's choice and should not read as a failure. If the last report is 42.4 and the user cancels, the line says the run is cancelled at 42% and gives the milliseconds from the stopwatch. Every other exception goes through `LogFailure` with the same two figures. Both handlers end in a bare `throw`, so the caller receives the same exception object with its stack intact.

The final check keeps its rule exactly: missing or under 1024 bytes returns null. I read it through a single `FileInfo` so that the decision and the logged text come from the same snapshot. An output of 600 bytes gives null today without explanation. It still gives null afterwards, but the trace says the output is 600 bytes, whereas an absent file is described as missing. An output of exactly 1024 bytes passes, as before, and a successful run records its size and duration.

A test should attach a listener to `Trace.Listeners` and inspect a text file renamed to `.mp4`. It should check that the call returns normally, and that any line it produces carries the file name but not the directory. A second test should use a listener that throws and confirm that `InspectAsync` still completes. For the conversion, a run cancelled midway should still surface as an `OperationCanceledException` while leaving one cancellation line, and the progress sink should only ever receive values from 0 to 100. Those checks pin down both the new output and the behaviour that must not move.

@@ -4,9 +4,11 @@
  * Windows Runtime file properties. It uses IsVideoExtension both to choose between video and image
  * metadata and to decide whether a video should be optimised. OptimizeVideoTo1080pAsync is a
  * separate step, given the same path, that writes a time-stamped copy into a folder and returns
- * its path. InspectAsync never throws; OptimizeVideoTo1080pAsync can.
+ * its path. InspectAsync never throws; OptimizeVideoTo1080pAsync can. Failed metadata reads and the
+ * outcome of each transcode are written to Trace, identified by file name only.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,26 @@
     private static readonly string[] VideoExtensions =
         [".mp4", ".mov", ".webm", ".wmv", ".avi", ".mkv", ".m4v"];
 
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners. A listener that throws is ignored, so
+    /// logging can never break the "InspectAsync never throws" promise.
+    /// </summary>
+    private static void Log(string message)
+    {
+        try
+        {
+            Trace.WriteLine($"[WelcomeMedia] {message}");
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Describes an exception by type and HRESULT. The folder and the exception message are left
+    /// out because both can reveal the user's full path.
+    /// </summary>
+    private static void LogFailure(string step, string path, Exception ex) =>
+        Log($"{step} failed for \"{Path.GetFileName(path)}\": {ex.GetType().Name} (0x{ex.HResult:X8})");
+
     public static bool IsVideoExtension(string? path)
     {
         if (string.IsNullOrWhiteSpace(path))
@@ -81,8 +103,13 @@
                     result.Width = (int)video.Width;
                     result.Height = (int)video.Height;
                     result.DurationSeconds = video.Duration.TotalSeconds;
-                }
-                catch { }
+                    if (video.Width == 0 || video.Height == 0)
+                        Log($"video properties of \"{info.Name}\" report no usable size ({video.Width}x{video.Height})");
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("reading video properties", path, ex);
+                }
 
                 var ext = Path.GetExtension(path);
                 var needsFormat = !ext.Equals(".mp4", StringComparison.OrdinalIgnoreCase);
@@ -119,10 +146,16 @@
                     result.Width = (int)image.Width;
                     result.Height = (int)image.Height;
                 }
-                catch { }
-            }
-        }
-        catch { }
+                catch (Exception ex)
+                {
+                    LogFailure("reading image properties", path, ex);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LogFailure("inspection", path, ex);
+        }
 
         return result;
     }
@@ -183,8 +216,19 @@
                 targetW = (uint)Math.Max(2, (int)Math.Round(srcW * scale) / 2 * 2);
                 targetH = (uint)Math.Max(2, (int)Math.Round(srcH * scale) / 2 * 2);
             }
-        }
-        catch { }
+            else
+            {
+                Log($"source video reports no usable size ({videoProps.Width}x{videoProps.Height})");
+            }
+        }
+        catch (Exception ex)
+        {
+            LogFailure("reading source video size", inputPath, ex);
+        }
+
+        // Without a usable source size this shows the 1920x1080 defaults set above.
+        var sourceName = Path.GetFileName(inputPath);
+        Log($"converting \"{sourceName}\" to {targetW}x{targetH}");
 
         // The HD1080p preset supplies the codec settings. Its size, bitrate and frame rate are
         // then overridden with the computed size, 5.5 Mbit/s and a fixed 30 fps, and the audio
@@ -215,14 +259,27 @@
                 if (File.Exists(outputPath))
                     File.Delete(outputPath);
             }
-            catch { }
-
+            catch (Exception ex)
+            {
+                LogFailure("deleting the unused output", outputPath, ex);
+            }
+
+            Log($"cannot convert \"{sourceName}\" to {targetW}x{targetH}: {prepare.FailureReason}");
             throw new InvalidOperationException($"Không thể chuyển đổi định dạng video này ({prepare.FailureReason}).");
         }
 
+        // Written by the progress callback and read after the await, hence the Volatile access.
+        var lastPercent = 0d;
+        var watch = Stopwatch.StartNew();
         var transcodeOp = prepare.TranscodeAsync();
-        // Forwards percentages, clamped to 0–100, to the optional progress sink.
-        transcodeOp.Progress = (_, pct) => progress?.Report(Math.Clamp(pct, 0, 100));
+        // Forwards percentages, clamped to 0–100, to the optional progress sink and keeps the last
+        // one for the diagnostics below.
+        transcodeOp.Progress = (_, pct) =>
+        {
+            var clamped = Math.Clamp(pct, 0, 100);
+            Volatile.Write(ref lastPercent, clamped);
+            progress?.Report(clamped);
+        };
 
         // Cancelling the token cancels the running operation; the registration is disposed when
         // the method returns.
@@ -235,12 +292,31 @@
             catch { }
         });
 
-        await transcodeOp;
+        try
+        {
+            await transcodeOp;
+        }
+        catch (OperationCanceledException)
+        {
+            Log($"conversion of \"{sourceName}\" cancelled at {Volatile.Read(ref lastPercent):0}% after {watch.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            LogFailure($"conversion (at {Volatile.Read(ref lastPercent):0}% after {watch.ElapsedMilliseconds} ms)", inputPath, ex);
+            throw;
+        }
 
         // An output that is missing or smaller than 1 KiB counts as failure and returns null.
-        if (!File.Exists(outputPath) || new FileInfo(outputPath).Length < 1024)
+        var outputInfo = new FileInfo(outputPath);
+        if (!outputInfo.Exists || outputInfo.Length < 1024)
+        {
+            var state = outputInfo.Exists ? $"only {outputInfo.Length} bytes" : "missing";
+            Log($"conversion of \"{sourceName}\" ended after {watch.ElapsedMilliseconds} ms but the output is {state}");
             return null;
-
+        }
+
+        Log($"converted \"{sourceName}\" to {outputInfo.Length} bytes in {watch.ElapsedMilliseconds} ms");
         return outputPath;
     }
 }
